The two ability tests for card 37 each build the same scene by hand: two heroes for players 0 and 1, 100 available mana, 10 shadow energy on the card's hero, and a check that the energy took. Every ability use is also spelled out as the same cast, target and use sequence, three times in all. Because of this copying, the real subject of each test (which ally is hit and what happens to its attack and the energy) is hard to find, and a change to the setup must be made in several places. The tests should share that scaffolding and keep every current check.

TestReduceHeroSE and TestImmuneToShadowAbilities open almost the same way. Each makes a `ShadowEraCard(2, 0)` and a `ShadowEraCard(3, 1)`, adds its enemy allies, sets `GameModel.availableMana = 100`, calls `GameModel.SetHero` on both cards, gives the card's hero 10 shadow energy through `SetShadowEnergy(10)`, and asserts that `shadowEnergy` reads 10. The hero cards go by different names in the two tests (`ally1`/`ally2` in one, `hero1`/`hero2` in the other), yet after `SetHero` neither test uses them again. They are pure scaffolding, and the name `ally` for a hero is misleading.

Using the ability has the same shape. Each use is `GameModel.Cast(testCard)`, then `testCard.SetTarget(target)`, then `testCard.OnUseAbility()`, with blank lines in between. The sequence appears once in the first test and twice in the immunity test. The parts that differ between uses are the target and the assertions after it, and the repeated lines bury them.

I plan two private helpers next to SetUp and TearDown. The first creates the two heroes, sets the mana, sets the shadow energy to a given value and asserts it. The second runs the cast, target and use sequence against a given card. I take the energy as a parameter, even though both callers pass 10, so the number stays in the test where a reader checks it against the 9 and the 7 that come later. The heroes are built inside the helper because no caller needs a reference to them.

Order of calls matters in a game model like this, so the helper must not reorder them. Both tests currently add their enemy allies first, and only then set mana, heroes and energy. The tests will keep calling `AddAlly` themselves and call the setup helper right after that, so the order of calls into `GameModel` stays exactly as it is. The energy assertion now runs inside the helper but at the same point as before, before the attack checks on the enemy allies. No assertion is dropped or loosened.

I leave `Assert.True(testCard.CanUseAbility())` out of the use helper. It is a claim that belongs in the test. Also, the second use in the immunity test, after the card 119 attachment, never made that claim, and I do not want to add a check whose outcome there I have not reasoned through. The attach card goes through `Cast`, `SetTarget` and then `OnCast` instead of `OnUseAbility`, so it is not the same sequence and stays written out. AbilityWithNoResources also builds a `ShadowEraCard(2, 0)` hero, but it keeps `hero1` and sets its `shadowEnergy` field directly later, and it never sets mana. It does not fit the helper and stays as it is.

The explanatory comments stay with their uses. The note that one use spends 1 energy (10 to 9) and sets the target's attack to 0 now sits directly above the helper call, which makes it easier to read than before, when it was wedged between `SetTarget` and `OnUseAbility`. The comment about the Prophecies card keeping its 2 attack stays on `enemyAlly2`. The comment about the turn cycle and card 119 stays above `EndTurn`. All of them remain true.

Running the first test on the new helpers: the heroes for players 0 and 1 are set, energy is 10, `enemyAlly1` (card 21, player 1) has attack 3, and one use against it leaves energy 9 and attack 0, the same as today. In the immunity test, the first use on the Prophecies card 21 leaves energy 9 and attack 2. After two `EndTurn` calls and the 119 attachment on `enemyAlly1`, energy is back at 10, and the second use leaves attack 3 and energy 7. Every value matches what the inline version asserts.

No test is renamed and no production code changes, so the SharpUnit runner finds the same four tests. The benefit comes later. The next test for this card, for example one that targets an ally with some other immunity, can set up the heroes and use the ability in one line each, and only the checks that make it different will stand out.

@@ -16,6 +16,24 @@
     {
     }
 
+    private void SetUpHeroesWithShadowEnergy(int energy)
+    {
+        GameModel.availableMana = 100;
+
+        GameModel.SetHero(new ShadowEraCard(2, 0));
+        GameModel.SetHero(new ShadowEraCard(3, 1));
+
+        GameModel.GetHero(testCard).SetShadowEnergy(energy);
+        Assert.AreEqual(energy, GameModel.GetHero(testCard).shadowEnergy);
+    }
+
+    private void UseAbilityOn(ShadowEraCard target)
+    {
+        GameModel.Cast(testCard);
+        testCard.SetTarget(target);
+        testCard.OnUseAbility();
+    }
+
     [Test]
     public void TestSetup()
     {
@@ -25,31 +43,20 @@
     [Test]
     public void TestReduceHeroSE()
     {
-        ShadowEraCard ally1 = new ShadowEraCard(2, 0);
-        ShadowEraCard ally2 = new ShadowEraCard(3, 1);
         ShadowEraCard enemyAlly1 = new ShadowEraCard(21, 1);
         ShadowEraCard enemyAlly2 = new ShadowEraCard(22, 1);
 
         GameModel.AddAlly(enemyAlly1);
         GameModel.AddAlly(enemyAlly2);
-        GameModel.availableMana = 100;
 
-        GameModel.SetHero(ally1);
-        GameModel.SetHero(ally2);
+        SetUpHeroesWithShadowEnergy(10);
 
-        GameModel.GetHero(testCard).SetShadowEnergy(10);
-
-        Assert.AreEqual(10, GameModel.GetHero(testCard).shadowEnergy);
         Assert.AreEqual(3, enemyAlly1.attack);
 
         Assert.True(testCard.CanUseAbility());
 
-        GameModel.Cast(testCard);
-
-        testCard.SetTarget(enemyAlly1);
-
         // One use spends 1 shadow energy (10 to 9) and sets the target's attack to 0.
-        testCard.OnUseAbility();
+        UseAbilityOn(enemyAlly1);
 
         Assert.AreEqual(9, GameModel.GetHero(testCard).shadowEnergy);
         Assert.AreEqual(0, enemyAlly1.attack);
@@ -85,32 +92,21 @@
     [Test]
     public void TestImmuneToShadowAbilities()
     {
-        ShadowEraCard hero1 = new ShadowEraCard(2, 0);
-        ShadowEraCard hero2 = new ShadowEraCard(3, 1);
         ShadowEraCard enemyAlly1 = new ShadowEraCard(21, 1);
         // The Prophecies card keeps its 2 attack after the ability, yet 1 energy is still spent.
         ShadowEraCard enemyAlly2 = new ShadowEraCard(21, CardSet.Prophecies, 1);
 
         GameModel.AddAlly(enemyAlly2);
         GameModel.AddAlly(enemyAlly1);
-        GameModel.availableMana = 100;
 
-        GameModel.SetHero(hero1);
-        GameModel.SetHero(hero2);
+        SetUpHeroesWithShadowEnergy(10);
 
-        GameModel.GetHero(testCard).SetShadowEnergy(10);
-
-        Assert.AreEqual(10, GameModel.GetHero(testCard).shadowEnergy);
         Assert.AreEqual(3, enemyAlly1.attack);
         Assert.AreEqual(2, enemyAlly2.attack);
 
         Assert.True(testCard.CanUseAbility());
 
-        GameModel.Cast(testCard);
-
-        testCard.SetTarget(enemyAlly2);
-
-        testCard.OnUseAbility();
+        UseAbilityOn(enemyAlly2);
 
         Assert.AreEqual(9, GameModel.GetHero(testCard).shadowEnergy);
         Assert.AreEqual(2, enemyAlly2.attack);
@@ -129,11 +125,7 @@
 
         Assert.AreEqual(10, GameModel.GetHero(testCard).shadowEnergy);
 
-        GameModel.Cast(testCard);
-
-        testCard.SetTarget(enemyAlly1);
-
-        testCard.OnUseAbility();
+        UseAbilityOn(enemyAlly1);
 
         Assert.AreEqual(3, enemyAlly1.attack);
         Assert.AreEqual(7, GameModel.GetHero(testCard).shadowEnergy);
